The footer decides its buttons' colours inconsistently. A list assigned to ButtonList is never followed, so buttons added to it later can miss the footer's ColorStyle, while the dropped list still gets it. AddButtonNoColorStyle recolours the button despite its name. When the footer's ColorStyle changes, existing buttons cannot be brought in line.

The footer should style buttons added to whichever list it currently holds, including several added at once, and leave dropped lists alone. AddButtonNoColorStyle should preserve the button's own style. A chainable ApplyColorStyle() should restyle existing buttons except those. Assigning or replacing alone should still recolour nothing.

The footer's colour rule lives in UpdateToolBarButtons, a CollectionChanged handler that writes the footer's ColorStyle onto a button when exactly one item is added. The comment on _buttonList says the constructor subscribes to the initial list and that a list assigned later is not subscribed. The ButtonList setter confirms it: it only calls SetProperty. So the rule belongs to the first list the footer ever had, not to the list it holds now.

That has two consequences. A button added directly to an assigned list never reaches the handler and keeps whatever colour it was built with. The old list is still subscribed, so a button added there is still painted. In that second case the model is not in _buttonList, and the handler raises a property change for ButtonList even though nothing in the held list has changed. That branch only makes sense as a symptom of following the wrong list.

AddButtonNoColorStyle has a different fault with the same root. It differs from the AddButton overload above it only in not assigning ColorStyle before calling ButtonList.Add. With the initial list, the handler then assigns it anyway. The method name promises something the handler undoes, and the only way it works today is by accident, after the list has been swapped.

Take a footer whose ColorStyle is X and a button whose ColorStyle is Y. Under the present lines, AddButtonNoColorStyle(button) on a fresh footer leaves the button at X, because the one-item Add branch runs. Under the new lines the button is recorded as keeping its own style before the add, the handler skips it, and it stays at Y.

Now take the same footer and assign it an empty list, then call ButtonList.Add with a button at Y. Today it stays at Y, since nobody listens to that list. With the subscription moved in the setter, the add is handled and the button becomes X. A button added to the abandoned list goes the other way: today it becomes X, and afterwards it is left at Y.

I move the subscription inside the setter, before SetProperty raises its notification. A view that reacts to the new list by adding a button then already gets the right style. The reference check at the top matters because assigning the same list again must not detach and reattach for nothing. Null is accepted by the setter today, so the helper tolerates null on either side and simply follows nothing.

Should buttons already sitting in an assigned list be painted on assignment? Today they are not, and some screen may hand over a list with deliberate colours, so I keep that. ApplyColorStyle gives such a caller an explicit way to ask for the footer's style. Making it explicit also avoids depending on how the base class announces a ColorStyle change, which I would have to check before hooking into it.

To let one method opt out, I considered a temporary flag set around ButtonList.Add. It would fix the immediate recolouring, but ApplyColorStyle would then have no idea which buttons to leave alone. A private set of buttons that keep their own style answers both questions. The plain AddButton overload takes its argument out of that set, because the caller is asking for the footer's style at that point, and a later ApplyColorStyle should include it.

The set must not outlive the buttons' presence in the list. On anything other than an Add, the handler intersects it with the current ButtonList, so a removed or cleared button is forgotten. Taking a button out and adding it again through the list therefore gives it the footer's style. A caller who wants to preserve its style has to use AddButtonNoColorStyle again. Assigning a new list applies the same intersection, so a button present in both lists keeps its standing.

ReplaceButton needs care, because the onboarding and what's new view models swap gotItButton for nextButton through it. Its comment says the inserted button keeps its own ColorStyle, and that must remain so at the moment of the swap. For a later ApplyColorStyle I let the inserted button take over the standing of the one it replaces. If the old button followed the footer, the new one will follow it when asked; if the old one kept its own style, so does the new one. The mark has to be passed on before the indexer assignment, since the Replace notification drops the old button from the set.

The handler's count check also goes. The standard ObservableCollection adds one item per notification, but ButtonList accepts any derived collection, and one that announces a batch would today have the whole batch ignored. Looping over NewItems gives the same result for a single item and covers the batch. Items that are null are skipped as before, now in the helper that does the painting.

The finalizer loses its purpose. A subscribed list refers to the footer through the delegate, so while the list is reachable the footer is too, and the finalizer cannot run. Once both are unreachable, detaching achieves nothing. It would also throw on the finalizer thread if ButtonList had been set to null. Detaching in the setter is the only point where it has an effect, and there it also stops a dropped list from holding on to the footer.

The visible change for existing callers is that AddButtonNoColorStyle stops recolouring. Any caller that passes a button without setting a style, and has unknowingly relied on the footer's colour, will now show the button's default. I still have to check those call sites. AddButton keeps assigning the style itself, so its result on the initial list is unchanged.

Tests should pin down both examples above, the abandoned list leaving a button alone, and a preloaded list that changes colour only after ApplyColorStyle. They should also change the footer's ColorStyle, call ApplyColorStyle, and check that ordinary buttons follow while one added through AddButtonNoColorStyle does not. For ReplaceButton, the inserted button should keep its colour at the swap and then behave as its predecessor would. A last case assigns null and then a fresh list, and checks that adds to the fresh list are styled.

@@ -1,9 +1,12 @@
 /*
  * Builds a footer bar through chainable Add methods that each return the same footer, for example
  * footer.AddPaginator(5, 0).AddButton(...). Buttons live in an observable list. A
- * CollectionChanged handler, attached in the constructor, gives each singly added toolbar button
- * the footer's ColorStyle. The paginator is created on first request and updated on later ones.
+ * CollectionChanged handler follows whichever list the footer holds and gives each added toolbar
+ * button the footer's ColorStyle, unless the button was added to keep its own. ApplyColorStyle
+ * does the same for buttons already there. The paginator is created on first request and updated
+ * on later ones.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using MvvmCross.Core.ViewModels;
@@ -16,15 +19,31 @@
     {
         /// <summary>
         /// Created together with the field so the constructor can subscribe to it. A list later
-        /// assigned through ButtonList is not subscribed by this class.
+        /// assigned through ButtonList takes over the subscription.
         /// </summary>
         private ObservableCollection<ToolbarButtonViewModel> _buttonList = new ObservableCollection<ToolbarButtonViewModel>();
+
+        /// <summary>
+        /// Buttons of the current list that keep their own ColorStyle.
+        /// </summary>
+        private readonly HashSet<ToolbarButtonViewModel> _ownStyleButtons = new HashSet<ToolbarButtonViewModel>();
         private PaginatorViewModel _paginatorViewModel;
 
         public ObservableCollection<ToolbarButtonViewModel> ButtonList
         {
             get { return _buttonList; }
-            set => SetProperty(ref _buttonList, value);
+            set
+            {
+                if (ReferenceEquals(_buttonList, value))
+                {
+                    return;
+                }
+
+                // Moved before the change is raised, so a listener that adds a button in response
+                // already gets the footer's style. Buttons already in the list are not restyled.
+                MoveSubscription(_buttonList, value);
+                SetProperty(ref _buttonList, value);
+            }
         }
 
         public PaginatorViewModel PaginatorViewModel
@@ -39,11 +58,24 @@
         }
 
         /// <summary>
-        /// Detaches the handler from whatever list ButtonList holds when the finalizer runs.
-        /// </summary>
-        ~FooterViewModel()
-        {
-            ButtonList.CollectionChanged -= UpdateToolBarButtons;
+        /// Leaves the old list and follows the new one; either may be null. A button keeps its own
+        /// style across the move only if the new list holds it too.
+        /// </summary>
+        private void MoveSubscription(ObservableCollection<ToolbarButtonViewModel> oldList, ObservableCollection<ToolbarButtonViewModel> newList)
+        {
+            if (oldList != null)
+            {
+                oldList.CollectionChanged -= UpdateToolBarButtons;
+            }
+
+            if (newList == null)
+            {
+                _ownStyleButtons.Clear();
+                return;
+            }
+
+            newList.CollectionChanged += UpdateToolBarButtons;
+            _ownStyleButtons.IntersectWith(newList);
         }
 
         /// <summary>
@@ -77,12 +109,18 @@
         public FooterViewModel AddButton(ToolbarButtonViewModel toolbarButton)
         {
             toolbarButton.ColorStyle = ColorStyle;
+            _ownStyleButtons.Remove(toolbarButton);
             this.ButtonList.Add(toolbarButton);
             return this;
         }
 
+        /// <summary>
+        /// The button keeps its own ColorStyle, now and on later ApplyColorStyle calls.
+        /// </summary>
         public FooterViewModel AddButtonNoColorStyle(ToolbarButtonViewModel toolbarButton)
         {
+            // Recorded first, because the Add handler runs inside ButtonList.Add.
+            _ownStyleButtons.Add(toolbarButton);
             this.ButtonList.Add(toolbarButton);
             return this;
         }
@@ -108,36 +146,60 @@
 
         /// <summary>
         /// Swaps in place only when toReplace is present and toInsert is not. For example, [A, B]
-        /// with (B, C) gives [A, C], while (B, A) leaves [A, B]. The Replace change this raises is
-        /// ignored by the handler, so toInsert keeps its own ColorStyle.
+        /// with (B, C) gives [A, C], while (B, A) leaves [A, B]. The swap itself does not restyle
+        /// toInsert. A later ApplyColorStyle treats it as it would have treated toReplace.
         /// </summary>
         public FooterViewModel ReplaceButton(ToolbarButtonViewModel toReplace, ToolbarButtonViewModel toInsert)
         {
             if (ButtonList.Contains(toReplace) &&
                 !ButtonList.Contains(toInsert))
             {
+                // Passed on before the swap, because the handler then forgets toReplace.
+                if (_ownStyleButtons.Contains(toReplace))
+                {
+                    _ownStyleButtons.Add(toInsert);
+                }
+
                 var index = ButtonList.IndexOf(toReplace);
                 ButtonList[index] = toInsert;
             }
             return this;
         }
 
+        /// <summary>
+        /// Gives the buttons already in the list the footer's current ColorStyle, for example after
+        /// ColorStyle has changed. Buttons that keep their own style are left alone.
+        /// </summary>
+        public FooterViewModel ApplyColorStyle()
+        {
+            foreach (var button in ButtonList)
+            {
+                StyleButton(button);
+            }
+            return this;
+        }
+
         private void UpdateToolBarButtons(object sender, NotifyCollectionChangedEventArgs args)
         {
-            // Handles only a one-item Add. Replace, Remove, Reset and multi-item adds pass through
-            // untouched.
-            if (args.Action == NotifyCollectionChangedAction.Add && args.NewItems.Count == 1)
-            {
-                if (args.NewItems[0] is ToolbarButtonViewModel)
+            if (args.Action == NotifyCollectionChangedAction.Add)
+            {
+                foreach (var item in args.NewItems)
                 {
-                    var model = (ToolbarButtonViewModel)args.NewItems[0];
-                    model.ColorStyle = ColorStyle;
-
-                    if (!_buttonList.Contains(model))
-                    {
-                        RaisePropertyChanged(() => ButtonList);
-                    }
+                    StyleButton(item as ToolbarButtonViewModel);
                 }
+            }
+            else
+            {
+                // Other changes restyle nothing; they only forget buttons that left the list.
+                _ownStyleButtons.IntersectWith(ButtonList);
+            }
+        }
+
+        private void StyleButton(ToolbarButtonViewModel button)
+        {
+            if (button != null && !_ownStyleButtons.Contains(button))
+            {
+                button.ColorStyle = ColorStyle;
             }
         }
     }
